The daily popup request gives up too easily. It draws one popup from those that are due and is stuck with that draw. If the send-lives popup is drawn for a player who has no friends, they get an empty box, and showing it uses up that popup's turn. If the friend data never arrives, the caller may get no answer at all.

A due popup with nothing to show should be passed over, with its turn kept, and another due popup offered instead. Only when none has anything to show should the caller get the same empty answer as when nothing is due.

GetDailyPopup collects the trackers that are due in possiblePopups, draws one index with Random.Range, and asks that tracker to build its popup. Whatever comes back goes straight to the caller, paired with an action that stamps the reveal and saves the times. The draw is final: nothing in this flow lets a tracker say that it has nothing worth showing, and nothing tries a second tracker if the first one turns out to be a bad choice.

The send-lives tracker is where this hurts. It starts from SocialConduit.friendIds and ends by wrapping usersbyId in a SendLivesPopup, without asking whether either list holds anybody. A player without friends therefore gets a popup built from a zero-length array. When the caller confirms that it was shown, the reveal time is stamped, so the empty box has used up the turn of a popup that could have been useful later.

There is a second way to fail. The server answer is read from result.payload and its Count is used immediately in the loop that separates friends who need lives. If a failed call leaves the payload null, which is probable though I still have to check how ServerResult reports errors, that loop throws inside the server callback and the caller of GetDailyPopup never hears back. The base CreatePopup has the same gap in a milder form: it logs an error and never invokes its callback, so a tracker that forgets to override it leaves the request hanging.

The need, then, is a way for a tracker to decline, and a vendor that reacts by moving on. I use a null popup as the signal. GetDailyPopup already tells its own caller "no popup" by passing null, so trackers saying the same thing to the vendor follow a convention the code already has, and the signature of CreatePopup stays as it is for every override.

The alternative that suggests itself is to put the friend check in the eligibility test, so that a tracker without friends is never a candidate. That handles the empty friend list, but not an empty or missing server answer, because that is only known after an asynchronous call. Eligibility is a synchronous question and the answer here may arrive much later. Letting CreatePopup decline covers all of these cases through one path.

I also consider having the vendor ask every due tracker at once and pick among the popups that come back. That would build popups nobody sees and contact the server even when another popup wins the draw. Trying one candidate at a time keeps the work to what is needed, and in the ordinary case, where the first draw has something to show, it costs no more than today.

So the draw moves into a private helper, OfferNextPopup, which takes the remaining candidates and the callback. It draws one, removes it from the list and asks it to build. On null it calls itself with what is left; on a real popup it hands the popup over with the same deferred bookkeeping as before. Since every round removes a candidate, it ends after at most as many rounds as there were due trackers. When the list is empty it calls back with null for both arguments, which is what GetDailyPopup does now when nothing is due.

The list must be private to one request, because the helper consumes it. That holds: possiblePopups is filled afresh for the request and is not used by GetDailyPopup after it is handed on. I also keep the chosen tracker in a local, tracker, instead of an index. The confirm action runs later, and after a removal an index into the same list would point at the wrong tracker or past the end.

Waiting brings one subtle case. While the first tracker waits for the server, a second request could offer another popup and have it confirmed. If the first tracker then declines, its leftover list still contains the popup that was just shown. For that reason the helper drops candidates for which CanShow is no longer true before it draws. On the first round this normally removes nothing, and on later rounds it prevents the same popup from appearing twice in a row.

In the send-lives tracker I decline at three points. With no friend ids there is nothing to ask about, so it calls back with null before building the request parameters, which saves a pointless request as well. With a null payload it declines before the first use of scores. An empty answer needs no special exit: nobody can be picked from it, usersbyId stays empty, and popup simply stays null where the box would have been built. The base CreatePopup keeps its error message and then declines too, so an unfinished tracker is loud in the log but does not block the others.

Take a player with zero friend ids and two due trackers, where the draw lands on send-lives. Under the present code the caller receives a SendLivesPopup for zero users, and confirming it stamps the send-lives reveal. Under the new code the tracker answers null, the helper has one candidate left, Random.Range(0, 1) can only give 0, and the caller receives the other popup. Confirming that stamps only the other tracker, so send-lives is still due the next time somebody asks.

Now take send-lives as the only due tracker, with some friends but a null payload. Today the loop fails on scores.Count and the callback is not reached. With the change the tracker declines, the candidate list is empty, and the caller gets null and null. With a payload such as 5, 3 and 0 nothing declines; the friends are picked as they are now and the popup is delivered as before.

For callers the contract keeps its shape. The spawner passes a lambda taking the popup and the shown action, and that still compiles and receives the same pair. What can differ is timing: the empty answer may now arrive after a server round trip, where today it comes back within the call. A caller that copes with null at all should cope with it late as well, but that handling is worth a check. Passing no callback still builds nothing and records nothing. The saved times are written by the same statement, so existing files remain readable.

Tests should pin down the fall-through more than the randomness. One tracker that declines and one that delivers must always yield the delivered popup, whichever is drawn first, and confirming it must leave the declining tracker's lastReveal untouched. If all decline, the callback must fire exactly once, with both arguments null. A tracker revealed by an overlapping request while another is pending must not be offered by the older one. For send-lives, an empty friend list, a null payload and an empty payload should each produce a single null.

@@ -2,8 +2,9 @@
  * Picks at most one daily popup from a fixed set of trackers and remembers when each was last
  * shown. The tracker list is built lazily on first access, and its last-reveal times are restored
  * from a serialized file, matched to trackers by position. GetDailyPopup keeps the trackers whose
- * refresh period has passed, picks one at random and asks it to build its popup asynchronously. It
- * then hands the caller the popup plus an action, and only when the caller runs that action is the
+ * refresh period has passed, picks one at random and asks it to build its popup asynchronously. A
+ * tracker with nothing to show answers null, and then another of the kept trackers is tried. The
+ * caller is handed the first popup built plus an action, and only when it runs that action is the
  * reveal time stamped and the whole list of times written back to disk.
  */
 using System;
@@ -61,41 +62,60 @@
                 possiblePopups.Add(DailyPopups[i]);
             Debug.Log("reveal : " + DailyPopups[i].RefreshRate);
         }
-        // With no eligible tracker the callback still fires, with both arguments null, so callers
+        // Without a callback no popup is built and no reveal is recorded.
+        if (callback == null)
+            return;
+
+        OfferNextPopup(possiblePopups, callback);
+    }
+    #endregion
+
+    /// <summary>
+    /// Draws one candidate at random and hands its popup to callback. A candidate that answers null
+    /// has nothing to show; it is passed over without a reveal and another one is drawn. The list is
+    /// used up on the way, so it has to belong to a single request.
+    /// </summary>
+    private static void OfferNextPopup(List<DailyPopupTracker> candidates, Action<Popup, Action> callback)
+    {
+        // An earlier candidate may have waited for the server, and meanwhile another request may
+        // have revealed one of those left here.
+        candidates.RemoveAll(candidate => !candidate.CanShow());
+
+        // With no candidate left the callback still fires, with both arguments null, so callers
         // get a null popup.
-        if (possiblePopups.Count == 0)
-        {
-            if (callback != null)
+        if (candidates.Count == 0)
+        {
+            callback(null, null);
+            return;
+        }
+
+        // The integer overload of Random.Range excludes the upper bound, so popupId is a valid
+        // index; two candidates give 0 or 1.
+        int popupId = UnityEngine.Random.Range(0, candidates.Count);
+        // Kept in a local because the index no longer fits the list after the removal.
+        DailyPopupTracker tracker = candidates[popupId];
+        candidates.RemoveAt(popupId);
+
+        tracker.CreatePopup(newPopup =>
+        {
+            if (newPopup == null)
             {
-                callback(null, null);
+                OfferNextPopup(candidates, callback);
+                return;
             }
-            return;
-        }
-        // The integer overload of Random.Range excludes the upper bound, so popupId is a valid
-        // index; two eligible trackers give 0 or 1.
-        int popupId = UnityEngine.Random.Range(0, possiblePopups.Count);
-        // Without a callback no popup is built and no reveal is recorded.
-        if (callback != null)
-        {
-            possiblePopups[popupId].CreatePopup(newPopup => 
+
+            // The second argument defers the bookkeeping: the reveal is recorded only when
+            // the caller invokes it, so a popup that is built but never confirmed can be
+            // offered again.
+            callback(newPopup, () =>
             {
-                if (callback != null)
-                {
-                    // The second argument defers the bookkeeping: the reveal is recorded only when
-                    // the caller invokes it, so a popup that is built but never confirmed can be
-                    // offered again.
-                    callback(newPopup, () =>
-                    {
-                        possiblePopups[popupId].SetLastReveal();
-                        // Saves every tracker's time, not just this one's, because the file is a
-                        // positional list that SetLastRevealTimes reads back.
-                        FileIO.WriteToDisk(FileIO.Serialize(GetLastRevealTimes(), true), FileName);
-                    });
-                }
+                tracker.SetLastReveal();
+                // Saves every tracker's time, not just this one's, because the file is a
+                // positional list that SetLastRevealTimes reads back.
+                FileIO.WriteToDisk(FileIO.Serialize(GetLastRevealTimes(), true), FileName);
             });
-        }
-    }
-    #endregion
+        });
+    }
 
     /// <summary>
     /// Builds the times in tracker order, the layout SetLastRevealTimes expects.
@@ -146,12 +166,17 @@
     }
 
     /// <summary>
-    /// Overrides deliver the built popup through callback, possibly later; this base version only
-    /// logs an error and does not invoke it.
+    /// Overrides deliver the built popup through callback, possibly later, and must invoke it exactly
+    /// once. Null means there is nothing to show right now, so another tracker can be tried. This
+    /// base version logs an error and answers null.
     /// </summary>
     public virtual void CreatePopup(Action<Popup> callback)
     {
         Debug.LogError("Popup creation not implemented");
+        if (callback != null)
+        {
+            callback(null);
+        }
     }
 }
 
@@ -178,6 +203,16 @@
     public override void CreatePopup(Action<Popup> callback)
     {
         List<string> friendIds = SocialConduit.friendIds;
+
+        // Without friends there is nobody to send lives to, so the server is not asked at all.
+        if (friendIds == null || friendIds.Count == 0)
+        {
+            if (callback != null)
+            {
+                callback(null);
+            }
+            return;
+        }
         
         //check how many runs out of lives
         var parameters = new Dictionary<string, object>
@@ -195,6 +230,16 @@
                 var scores = result.payload;
                 List<int> emptyFriends = new List<int>();
                 List<int> numbersRemaining = new List<int>();
+
+                // No answer about the friends: leave the turn to another tracker.
+                if (scores == null)
+                {
+                    if (callback != null)
+                    {
+                        callback(null);
+                    }
+                    return;
+                }
                 
                 //separate friends with a life used
                 for (int i = 0; i < scores.Count; i++)
@@ -232,7 +277,10 @@
                     usersbyId.Add(SocialConduit.friendRegister[friendIds[numbersRemaining[i]]]);
                 }
                 
-                Popup popup = new SendLivesPopup(usersbyId.ToArray());
+                // Stays null when the server returned no friends, so no empty box is offered.
+                Popup popup = null;
+                if (usersbyId.Count > 0)
+                    popup = new SendLivesPopup(usersbyId.ToArray());
                 if (callback != null)
                 {
                     callback(popup);
